Several village tests check that a refusal happens only by its message: the leader offer being declined, the forge refusing repair before the rescue report, the full warehouse, an unmet commission claim, the already-searched altar and the sealed dungeon entrance. None of them reads the save right after the refusal. A refusal that shows the right text but still pays out, charges, advances a stage or starts an expedition would pass today, or be caught only much later in the route, if at all. Each refusal should be pinned to a save that proves nothing changed.

The village tests share one pattern. They drive the game to a dialogue or menu, assert that a certain line of text appears, and now and then read `game.Saved` to compare a tuple of fields against the values they expect. The text assertions tell me the game chose the right branch of its dialogue. They do not tell me what that branch did to the player's state. For a success path that gap is usually closed by a tuple assertion soon after. For refusals it often is not, and refusals are where a slipped condition most easily pays or charges on the wrong side of an `if`.

In the leader test the seed is questStage 2 with wood 1 and gold 2. After the decline, the test checks only `Assert.Equal(2, game.Saved.questStage)`. If the decline branch paid the 6 wood and 12 coins but forgot to bump the stage, the test would still pass. The later tuple `(3, 7, 14)` would then fail, but for the wrong reason: it would look as if the accept path overpaid, when the decline path is the one that paid. Nothing checks that merely showing the offer pays nothing either. I want the save read twice around the decline, once while the offer is on screen and once after the decline, both against `(2, 1, 2)` for questStage, wood and gold.

The forge test has a sharper version of the same hole. The early instance is seeded at questStage 1 with 20 wood and 20 gold, which is more than the 12 wood and 10 gold the repair costs. The only check inside the `using` block is the refusal text. A forge that refused in words but still charged the resources, or raised `forgeLevel`, would pass. The seed holds more than the price so that the test can show the refusal rests on the quest stage and not on a lack of material. That only proves something if the save afterwards still holds forgeLevel 0, questStage 1, wood 20 and gold 20. The forge level is not set in the seed, and the second instance expects 1 after a single repair, so 0 is the starting value I expect here.

In the building test the warehouse is seeded at step 3 and the press of "창고" answers that the maximum is reached. The test then goes straight on to the home expansion and checks `(3, 0, 0)` for personalHome, wood and gold. If the capped warehouse had quietly taken some wood or gold, the home expansion right after would run short and the test would fail on the wrong message, far from the cause. I want the save read right after the capped answer: warehouse still 3, personalHome still 2, wood still 20, gold still 30. I name that local `capped`, because `saved` is declared further down in the same method and a second `saved` would not compile.

The market test runs the second commission through accept, an unmet claim, and putting it off, and then checks `(37, 10, 1, false)`. That final tuple cannot tell an unmet claim that wrongly advanced or paid and was then undone by "나중에 하기" from one that behaved. The moment that matters is just after "아직 목표를 달성하지 못했습니다.": gold still 37, wood still 10, commissionStage still 1, and commissionAccepted true, because the commission was just accepted and has not been put off yet. The existing comment already says the second commission is accepted, not met, then put off, so the true value follows from it. Checking it also pins that accepting is recorded before the put-off clears it.

The altar is the smallest case. The second press answers "여기는 이미 조사했어." and the test goes on walking to the chest. The sapphire count is checked only in the final tuple, after the chest. A second altar payout would show up there as 2. But the end-of-route check already mixes altar and chest results, and a failure there points at neither. A direct `Assert.Equal(1, game.Saved.sapphires)` right after the second press pins the failure to the press that caused it.

The sealed entrance in the HUD test is the last refusal without a save check. The route ends at the sealed 모래 왕릉, the screen shows the sealed message, and the test only checks the hunger counter. Entering a dungeon probably counts an expedition. If the seal check ran after the expedition started, the text could still appear while expeditions went from 4 to 5. So I read the save there and expect expeditions 4, gold 17, wood 9 and questStage 2, all straight from the seed. I leave hunger and food out of that tuple on purpose. The test already expects hunger to fall from 55% to 54% on the walk. Whether food is eaten on the way is not something the existing lines say, and pinning it would assert behaviour I have not established.

I considered a shared helper that snapshots a `Progress` before an action and compares it after. I am not doing it. The file never compares whole `Progress` values, only tuples of chosen fields, and I do not know that `Progress` has value equality. A snapshot helper would also need fields that each refusal does not touch, such as `chestRefillAt` or `residentMemories`, which would make it fragile. Explicit tuples per refusal match how every other check in the file is written and make the expected values readable at the spot.

I also considered pinning the refusals with the `Counter` HUD labels in place of the save. The cottage and forge tests do read counters right after an interaction. But I cannot be sure the top bar is drawn while every one of these dialogues is open, and the save is what the file header says these tests check against anyway. Reading `game.Saved` is the safer and more direct signal.

Some refusals I leave alone because their state is already checked right after them. The market's failed second wood purchase is followed soon by `(2, 5, 0)`, after one more refused purchase that the same tuple also covers. The refused weapon sale is followed by `(22, 0)`. The librarian's second clue read is followed by `(20, 1)`. The empty chest is followed at once by the final tuple. The cottage refusal is close enough to its final `(1, 7)` that nothing in between can pay or charge wood. The garden refusal comes after wood and gold are already 0, so a save check there adds little.

Concrete values make the gain plain. In the leader test today, a decline that paid would leave wood 7 and gold 14 with questStage 2. `Assert.Equal(2, game.Saved.questStage)` passes. With the new check, `(2, 1, 2)` against `(2, 7, 14)` fails right at the decline. In the forge's early instance, a refusal that still charged would leave wood 8 and gold 10. Today nothing notices. With the new check, `(0, 1, 20, 20)` against `(0, 1, 8, 10)` fails inside the early block.

Every added assertion reads `Saved` in the middle of a run, without `quit`. The leader, librarian, market, building and altar tests already do that, so mid-run reads are an established, working pattern here. Only the cottage and forge tests quit first, and in the forge's early instance I rely on the same mid-run read. New locals get names that do not collide with the later `saved` in each method: `offered`, `declined`, `unmet`, `capped`, `refused` and `shut`.

No existing check is loosened or dropped. The leader's single-field questStage check becomes a tuple that still contains it. I also extend the header comment, the leader's decline comment and the market's commission comment so that they describe the new reads and stay true.

@@ -4,7 +4,9 @@
  * a key held, so each route depends on movement speed, and some tests raise agility and boots to
  * shorten them. Camera parses the position the screen prints, and Counter builds the exact label
  * text of one top-bar HUD slot, so an amount is pinned to its slot and not matched anywhere on
- * screen.
+ * screen. Wherever the village refuses something, the test reads the save right after the
+ * refusal and checks that nothing was paid, taken or advanced, because the refusal text alone
+ * does not prove that the refusing branch left the Progress untouched.
  */
 using System;
 using System.Globalization;
@@ -41,12 +43,18 @@
             string offer = game.Screen;
             Assert.Contains("목수를 무사히 구했구나! 보상을 받을래?\\n나무 6 · 동전 12", offer);
             Assert.Contains("[button ▶ 보상 받기]", offer);
-            // Declining leaves questStage at 2, and the leader's "!" marker stays on screen.
+            // Showing the offer pays nothing yet: questStage, wood and gold are still the seed's
+            // (2, 1, 2) while the buttons are on screen.
+            Progress offered = game.Saved;
+            Assert.Equal((2, 1, 2), (offered.questStage, offered.wood, offered.gold));
+            // Declining pays nothing either and leaves questStage at 2, and the leader's "!"
+            // marker stays on screen.
             game.Press("다음에");
             Assert.Contains("알겠어. 준비가 되면 다시 찾아와 줘.", game.Screen);
             game.Do("press e");
             Assert.Contains("label \"!\"", game.Screen);
-            Assert.Equal(2, game.Saved.questStage);
+            Progress declined = game.Saved;
+            Assert.Equal((2, 1, 2), (declined.questStage, declined.wood, declined.gold));
 
             // This time enter accepts the offer in place of the button. Wood 1 + 6 = 7 and gold 2
             // + 12 = 14, and questStage moves to 3, which is the tuple checked below.
@@ -166,13 +174,17 @@
             game.Press("개척 의뢰");
             // The first commission pays coins 15, wood 5 and exp 15, giving gold 37, wood 10 and
             // commissionStage 1. The second commission is accepted, not met, then put off, which
-            // leaves commissionAccepted false.
+            // leaves commissionAccepted false. The unmet claim itself pays nothing and advances
+            // nothing: right after it, gold 37, wood 10 and commissionStage 1 stand, and the
+            // commission is still accepted.
             game.Press("의뢰 수락");
             game.Press("보상 받기");
             Assert.Contains("보상 수령 · 동전 15 · 나무 5 · 경험치 15", game.Screen);
             game.Press("의뢰 수락");
             game.Press("목표 진행 중");
             Assert.Contains("아직 목표를 달성하지 못했습니다.", game.Screen);
+            Progress unmet = game.Saved;
+            Assert.Equal((37, 10, 1, true), (unmet.gold, unmet.wood, unmet.commissionStage, unmet.commissionAccepted));
             game.Press("나중에 하기");
             Assert.Contains("[button 의뢰 수락]", game.Screen);
             Progress saved = game.Saved;
@@ -190,6 +202,10 @@
             game.Press("마을 건설");
             game.Press("창고");
             Assert.Contains("최대 단계까지 확장했습니다.", game.Screen);
+            // The capped warehouse takes nothing: it stays at step 3, the home at step 2, and all
+            // 20 wood and 30 gold are left for the home expansion below.
+            Progress capped = game.Saved;
+            Assert.Equal((3, 2, 20, 30), (capped.warehouse, capped.personalHome, capped.wood, capped.gold));
             game.Press("내 집 확장");
             Assert.Contains("내 집 확장 완료 · 3개 방", game.Screen);
             Progress saved = game.Saved;
@@ -238,6 +254,10 @@
             {
                 early.Do("hold d 70", "hold s 35", "press e");
                 Assert.Contains("목수를 구출한 뒤 의뢰한 주민에게 먼저 보고해 줘.", early.Screen);
+                // The refusal takes nothing: forgeLevel stays 0, questStage stays 1, and the 20
+                // wood and 20 gold, more than the repair costs, are all still there.
+                Progress refused = early.Saved;
+                Assert.Equal((0, 1, 20, 20), (refused.forgeLevel, refused.questStage, refused.wood, refused.gold));
             }
             // At questStage 3 the repair uses all 12 wood and 10 gold. It sets forgeLevel 1 and
             // questStage 4, slot 7 shows 2, and the camera stays within 0.1 of (5, -2.5).
@@ -263,6 +283,8 @@
             Assert.Contains("발견! 잊힌 제단 · 마력석 발견 · 사파이어 +1", game.Screen);
             game.Do("press e");
             Assert.Contains("여기는 이미 조사했어. 다른 길을 찾아보자.", game.Screen);
+            // Checked here, before the chest, so a second altar payout is caught at the altar.
+            Assert.Equal(1, game.Saved.sapphires);
 
             game.Do("hold d 139", "hold s 26", "press e");
             Assert.Contains("발견! 오래된 망루 · 상자 조사 · 동전 +12 · 철광석 +2", game.Screen);
@@ -291,6 +313,10 @@
             string screen = game.Screen;
             Assert.Contains("label \"별빛 능선\"", screen);
             Assert.Contains("이 입구는 봉인되어 있어. 이전 재료 지역의 보스를 처치해 줘.", screen);
+            // The sealed entrance starts no expedition and takes nothing: expeditions, gold, wood
+            // and questStage still echo the seed.
+            Progress shut = game.Saved;
+            Assert.Equal((4, 17, 9, 2), (shut.expeditions, shut.gold, shut.wood, shut.questStage));
             // Hunger drops from 55% to 54% over the long walk to the sealed entrance.
             Assert.Contains(Counter(5, "54%"), screen);
         }
